In SectionType, the codes of the OutputData, InputData and Z_Wave_Data sub-fields are written as unrelated absolute numbers. Which member belongs to which group is recorded only in the comment at the top, which repeats the number ranges by hand. The names do not settle it either, since the Z_WAVE_ prefix also appears on a field outside the group, and one code is spelled so oddly that it needs its own explanation. Make the grouping evident from the declarations and stop restating ranges in comments. Every member must keep its name and exact numeric value, because these are packet codes.

SectionType holds the section codes of SNAP packets. Three of its members, OutputData at 0x12, InputData at 0x17 and Z_Wave_Data at 0x1E, are group headers whose sub-fields take the codes directly after them. Today each sub-field has its own absolute hex literal, so the declarations themselves say nothing about that relationship. It lives in the opening comment, which lists the ranges 0x13–0x16, 0x18–0x1D and 0x1F–0x2A a second time.

That is one fact kept in two places, and only one of them is checked by the compiler. Anyone who adds or reads a sub-field has to compare a literal with a range in prose. The names help only partly: the Z-Wave group mixes Z_Wave_Data_ and Z_WAVE_ prefixes, and Z_WAVE_Serial at 0x2D has the same prefix although the documented group ends at 0x2A, with two wired serial fields in between. InputData_Sensitivity is a smaller sign of the same trouble. It is written 0x019, and a three-line summary exists only to say that the leading zero means nothing.

I want each sub-field to be written as its group header plus an offset. C# lets an enum member's initialiser refer to another member of the same enum, and the result is still a compile-time constant, so OutputData + 1 is a legal value for OutputData_Duration. The group is then named on every line that belongs to it, the single base code stays on the header, and the offset tells the position within the group. The odd literal goes away, and its explanation goes with it.

I considered leaving out the initialisers and letting the compiler count up from each header. That is shorter, but inserting a member in the middle would silently shift every later code in that group, which is a bad property for numbers that travel in packets. Explicit offsets keep each position pinned. Nested enums or a separate lookup of groups would also express the structure, but they add something callers must learn, for a relationship that the initialisers can carry by themselves.

There is a cost. Someone who searches for 0x26 from a packet dump no longer lands on Z_WAVE_AlarmState and has to subtract 0x1E to get 8. I accept that because the header's hex code sits just above its sub-fields and the largest offset is 12. Members that are not part of a group keep their literals, including InputWired_Serial, OutputWired_Serial and Z_WAVE_Serial, since tying them to a header would claim a relationship that does not exist.

Two examples show that the values hold. InputData_Sensitivity is 0x019 now, which is 25; as InputData + 2 it is 0x17 plus 2, or 23 plus 2, again 25. At the end of the longest group, Z_WAVE_PowerLevel is 0x2A, which is 42; as Z_Wave_Data + 12 it is 30 plus 12, also 42. The groups still do not run into their neighbours: OutputData + 4 is 0x16, just below InputData, and InputData + 6 is 0x1D, just below Z_Wave_Data.

The comments have to follow. The opening one should explain the convention instead of repeating ranges, and it should say outright that Z_WAVE_Serial is a single field, because its prefix suggests otherwise. It can place the diagnostic members after Z_WAVE_Serial without quoting their codes. The summary on EndOfData has the same weakness: it quotes the run 0x01–0x30, which stops being right as soon as someone adds the new type that the very same sentence invites. Saying that 0xFF lies well above the other codes makes the point without a number to maintain.

Callers should notice nothing. SnapPacketBase returns SectionType.OutputData_EmergencyButtons, which stays 0x16, and SectionValue uses SectionType.Active as a case label, which needs a constant and still gets one. I also leave the declaration order alone. Ninetyone shares its value with another member, and the name that .NET picks when formatting such a value is not guaranteed, so reordering members for neatness could disturb output for no benefit here.

A test worth having compares each sub-field with its literal number, for example 0x13 for OutputData_Duration, 0x19 for InputData_Sensitivity and 0x2A for Z_WAVE_PowerLevel. It should not repeat the header-plus-offset sum, because it would then agree with a mistyped header. Covering all twenty-two sub-fields is cheap and catches the one real risk of this work, a wrong or repeated offset, which the compiler accepts without complaint because enum members may share a value.

@@ -1,8 +1,9 @@
 /*
- * Section type codes for SNAP packets. Single fields run from Active (0x01) to Z_WAVE_Serial
- * (0x2D), and group headers are followed by their sub-fields: OutputData 0x12 by 0x13–0x16,
- * InputData 0x17 by 0x18–0x1D, and Z_Wave_Data 0x1E by 0x1F–0x2A. Unknown is 0 and EndOfData 0xFF.
- * The diagnostic members continue the sequence at 0x2E–0x30, and Ninetyone is an alias.
+ * Section type codes for SNAP packets. Single fields and group headers carry their own code. The
+ * sub-fields of OutputData, InputData and Z_Wave_Data directly follow their header and are written
+ * as an offset from it; Z_WAVE_Serial is a single field despite its prefix. Unknown is 0 and
+ * EndOfData 0xFF. The diagnostic members continue the sequence after Z_WAVE_Serial, and Ninetyone
+ * is an alias.
  */
 namespace GaltaLio.Domain.Snap.Packets
 {
@@ -31,39 +32,36 @@
         NameOutputWireless = 0x10,
         NameOutputWired = 0x11,
         OutputData = 0x12,
-        OutputData_Duration = 0x13,
-        OutputData_Options = 0x14,
-        OutputData_Type = 0x15,
-        OutputData_EmergencyButtons = 0x16,
+        OutputData_Duration = OutputData + 1,
+        OutputData_Options = OutputData + 2,
+        OutputData_Type = OutputData + 3,
+        OutputData_EmergencyButtons = OutputData + 4,
         InputData = 0x17,
-        InputData_Delay = 0x18,
-        /// <summary>
-        /// 0x019 is the hex number 0x19 (25); the leading zero changes nothing.
-        /// </summary>
-        InputData_Sensitivity = 0x019,
-        InputData_Options = 0x1A,
-        InputData_Mode = 0x1B,
-        InputData_ResponseType = 0x1C,
-        InputData_InterlockingDisruptions = 0x1D,
+        InputData_Delay = InputData + 1,
+        InputData_Sensitivity = InputData + 2,
+        InputData_Options = InputData + 3,
+        InputData_Mode = InputData + 4,
+        InputData_ResponseType = InputData + 5,
+        InputData_InterlockingDisruptions = InputData + 6,
         Z_Wave_Data = 0x1E,
-        Z_Wave_Data_Type = 0x1F,
-        Z_Wave_Data_Id = 0x20,
-        Z_Wave_Data_Manufacturer = 0x21,
-        Z_Wave_Data_Rule = 0x22,
-        Z_WAVE_Class = 0x23,
-        Z_WAVE_BasicState = 0x24,
-        Z_WAVE_DimmerLevel = 0x25,
-        Z_WAVE_AlarmState = 0x26,
-        Z_WAVE_TemperatureCurrent = 0x27,
-        Z_WAVE_TemperatureSet = 0x28,
-        Z_WAVE_AdvancedParameter = 0x29,
-        Z_WAVE_PowerLevel = 0x2A,
+        Z_Wave_Data_Type = Z_Wave_Data + 1,
+        Z_Wave_Data_Id = Z_Wave_Data + 2,
+        Z_Wave_Data_Manufacturer = Z_Wave_Data + 3,
+        Z_Wave_Data_Rule = Z_Wave_Data + 4,
+        Z_WAVE_Class = Z_Wave_Data + 5,
+        Z_WAVE_BasicState = Z_Wave_Data + 6,
+        Z_WAVE_DimmerLevel = Z_Wave_Data + 7,
+        Z_WAVE_AlarmState = Z_Wave_Data + 8,
+        Z_WAVE_TemperatureCurrent = Z_Wave_Data + 9,
+        Z_WAVE_TemperatureSet = Z_Wave_Data + 10,
+        Z_WAVE_AdvancedParameter = Z_Wave_Data + 11,
+        Z_WAVE_PowerLevel = Z_Wave_Data + 12,
         InputWired_Serial = 0x2B,
         OutputWired_Serial = 0x2C,
         Z_WAVE_Serial = 0x2D,
 
         /// <summary>
-        /// EndOfData sits at 0xFF, apart from the 0x01–0x30 run, so new types can still be added
+        /// EndOfData sits at 0xFF, well above the other codes, so new types can still be added
         /// below it.
         /// </summary>
         EndOfData = 0xFF,
